Importing the exported item column settings always hands them to every login in the Operator table. An administrator who wants to give the layout to one new cashier cannot do so without also copying it into everyone else's folder. Let the caller limit an import to chosen operators. An import where no choice has been made must still reach every login.

Import reads fchrLoginName for every row of Operator and, for each row, builds a target folder under InstallDir and copies the source folder into it. Nothing between reading the login and calling DirectoryHelper.Copy asks whether that operator should receive the settings. With rows a, b and c, all three get a copy, even if only b was meant to. The caller has no way to say so, because Import takes no arguments and the class offers nothing that narrows it.

Import is an override, and the device, report, print, retail and start page managers override the same method, so a parameter on it would drag all of them along. An optional property on ItemSettingManager leaves that signature alone and suits a class that already sets Caption as a property. The price is that a caller holding only a SettingManager reference has to set the names while it still has the concrete type. I accept that, since a property on the base class would promise a filter that the other managers do not honour.

The default needs care. Null, the value when nobody touches the property, means every login, so existing callers keep today's result. An empty array means no login at all. Treating empty as everyone is tempting, but a screen with a list of operators would probably pass an empty array when nothing is ticked, and copying to all of them is the opposite of what that says. The property comment has to spell this distinction out.

I filter inside the loop over the table rows and do not loop over the requested names directly. A misspelt or deleted login then matches no row, so no stray folder is made for an operator that does not exist. Narrowing the SQL text instead would mean building a condition from caller-supplied names, which is more work for a table that is probably small. The comparison ignores case, because the login becomes a folder name and Windows treats those without regard to case. With rows a, b and c and the names set to B, the present code fills three folders; the new code skips a and c and fills only the folder for b, spelled as the table has it. With the names left null, all three are filled as now.

The comments that say each login gets its own copy stop being the whole truth, so both the summary at the top and the one above the loop need to mention the choice. Tests should pin down four cases over the same rows: null reaches every login, an empty array reaches none, one name in different case reaches exactly that login, and an unknown name creates no folder. Whether fchrLoginName can come back with padding still has to be checked, since a padded value would not match a clean name.

@@ -2,8 +2,8 @@
  * Copies per-user settings folders between the install directory and an external setting
  * directory. Callers set SettingDirectoy before calling Export or Import. Export copies the
  * current operator's folder under the refer path out to the setting directory. Import copies that
- * exported folder back in, once for each login in the Operator table. Restore prunes the refer
- * path down to culture folders only.
+ * exported folder back in, once for each login in the Operator table, or only for those logins
+ * that the caller picks. Restore prunes the refer path down to culture folders only.
  */
 using System.IO;
 using System.Data;
@@ -48,6 +48,34 @@
             this.Caption = "开单商品属性列配置";
         }
 
+        private string[] _importLoginNames;
+
+        /// <summary>
+        /// Logins that Import copies the exported folder to, compared without regard to case.
+        /// Null, the default, means every login in the Operator table; an empty array means none.
+        /// </summary>
+        public string[] ImportLoginNames
+        {
+            get { return _importLoginNames; }
+            set { _importLoginNames = value; }
+        }
+
+        private bool IsImportTarget(string loginName)
+        {
+            if (_importLoginNames == null)
+            {
+                return true;
+            }
+            foreach (string importLoginName in _importLoginNames)
+            {
+                if (string.Compare(importLoginName, loginName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Export()
         {
             string sourceDirectory = string.Format("{0}\\{1}\\{2}", AppConfig.Instance.InstallDir, ApplicationConstraints.ReferDirectoryPath, SysPara.GetString("OperatorName"));
@@ -78,11 +106,16 @@
             Logger.WriteLine("AppConfig.Instance.InstallDir" + AppConfig.Instance.InstallDir);
             // With no operator rows, nothing is copied. Each login gets its own copy of the same
             // source folder, so logins a and b yield InstallDir\refer\a and InstallDir\refer\b.
+            // Logins left out of ImportLoginNames are skipped; names without a row have no effect.
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
                     string loginName = Tools.GetStringColumnValue(dr["fchrLoginName"]);
+                    if (!IsImportTarget(loginName))
+                    {
+                        continue;
+                    }
                     string targetDirectory = string.Format("{0}\\{1}\\{2}", AppConfig.Instance.InstallDir, ApplicationConstraints.ReferDirectoryPath, loginName);
                     DirectoryHelper.Copy(sourceDirectory, targetDirectory, false, "Ref_BarCodeForSale");
                 }
